The player component keeps a block of runtime identity and status values: slot number, name, id, appearance, gender, PvP status, bandit flag, stat value, last collider and last attacker, plus an internal string table. Nothing brings them back to their starting state. A player object that is reused for a new player keeps the previous player's values. The "no slot yet" state is also only the bare number 9999, with no named way to ask whether a real slot was assigned. The component needs a supported way to return these values to fresh-instance defaults, and a clear check for an unassigned slot.

The component declares two kinds of state. Some is inspector-assigned: aRad, vRad, the effect objects and transforms, mL, sL and the rest. The other kind is marked NonSerialized or is private, so it only lives at runtime: playerNum, playerName, playerId, gender, isReady, pvpStatus, isABandit, statValue, lastCollider, lastHitByPlayerGO, the private appearance string and the valueTable dictionary. Some of these get their starting value once, from a field initializer, when the instance is constructed. playerNum starts at 9999, the names and ids start as empty strings, and appearance and gender come from two Keys calls. The booleans, integers and references take their type defaults.

Initializers run only once. If a player object is pooled, or a slot is handed from one connection to the next, the second player inherits the first player's number, name, id, appearance, PvP status, bandit flag, stat value and last hit details. The string table also keeps whatever entries were put in it. The class has no single place that knows what "fresh" means, so any code that wants to recycle the object has to repeat every initializer by hand. That repeated copy would quietly drift out of step whenever a field's default changes.

The second weakness is the 9999 itself. It is the sentinel for "no slot assigned", but it appears only as a literal in the playerNum initializer. Code elsewhere in the class probably compares against that literal, and any new code would have to repeat it. I want the value to have a name, as a public constant, so the initializer, the reset and any caller all use the same number. I also want a read-only property that answers whether playerNum holds a real slot number, so callers need not compare against the constant themselves.

For the reset I considered building a brand-new component instead, by destroying and re-adding it. That would also drop the cached companion component references, the audio source and the inspector-assigned objects, which are exactly the things a reused player object should keep. A method that resets only the runtime identity and status fields is narrower, and it matches the split the declarations already draw between serialized and NonSerialized state. The reset restores playerNum to the constant, playerName and playerId to the same empty strings their initializers use, and appearance and gender by calling the same Keys members, in the same way, that their initializers call. isReady, pvpStatus, isABandit and statValue go back to false or zero. lastCollider and lastHitByPlayerGO go back to null, and valueTable is cleared rather than replaced, so nothing else holding the dictionary ends up with a stale instance.

I deliberately leave counter, stateIndex, timer, storedObject, spawnedObject, pendingObject and extraObject alone. They look like working state for behaviour defined elsewhere in the class, not identity. Resetting them from here could break logic I cannot reason about from these declarations. The cached component fields, playerRigidbody and playerCollider also stay untouched, as do all inspector fields including aRad and vRad.

Some comments become inaccurate once this exists, so they need mending. The appearance comment says the value is set when the object is constructed, and it will now also be set by the reset. The valueTable comment says the contents exist only at runtime, which stays true, but it should mention that the reset empties it. The playerNum comment should name the constant while keeping the 9999 figure, so it still says what a new instance starts with.

As an example, suppose a player has been assigned playerNum 3, playerName "A", pvpStatus 2 and isABandit true. Today those values stay in place until some other code overwrites them one by one. HasAssignedPlayerNum reports true for that player. After the reset, playerNum is 9999, playerName is empty, pvpStatus is 0, isABandit is false, and HasAssignedPlayerNum reports false. A freshly constructed instance also reports false, because its initializer now uses the same constant, so its starting value is unchanged at 9999.

For callers nothing existing changes. No field is renamed, playerNum keeps its starting value, and the new constant, property and method only add to the public surface. Names that might collide with members declared elsewhere in this partial class are the main risk. I chose descriptive names that are unlikely to clash, but this still has to be checked when compiling the whole class.

A test should construct the component, check that HasAssignedPlayerNum is false and playerNum equals the constant, and then set every identity and status field to non-default values. It should call the reset and assert each field is back to its initializer value. That includes appearance and gender matching the Keys results and valueTable being empty, while aRad, vRad and any assigned inspector objects keep their values. A second call on an already-fresh instance should leave it unchanged.

@@ -13,6 +13,10 @@
 [System.Serializable]
 public partial class DFRR28_bfe9b9801b03218b96c3978d0aeb64a456db5b60 : MonoBehaviour
 {
+    /// <summary>
+    /// Value playerNum holds until a real slot number is assigned.
+    /// </summary>
+    public const Int32 UnassignedPlayerNum = 9999;
     public Boolean wDbg;
     public Boolean cCall;
     /// <summary>
@@ -25,18 +29,18 @@
     public ParticleEmitter vEm;
     public Transform animationTorso;
     /// <summary>
-    /// NonSerialized keeps Unity from saving this value, so each instance starts at 9999 at runtime
-    /// whatever the scene holds.
+    /// NonSerialized keeps Unity from saving this value, so each instance starts at
+    /// UnassignedPlayerNum (9999) at runtime whatever the scene holds.
     /// </summary>
     [NonSerialized]
-    public Int32 playerNum = 9999;
+    public Int32 playerNum = UnassignedPlayerNum;
     [NonSerialized]
     public String playerName = "";
     [NonSerialized]
     public String playerId = "";
     /// <summary>
-    /// Set from a Keys call when the object is constructed; being private without SerializeField,
-    /// Unity never overwrites it from saved data.
+    /// Set from a Keys call when the object is constructed, and again by ResetPlayerIdentity;
+    /// being private without SerializeField, Unity never overwrites it from saved data.
     /// </summary>
     private String appearance = Keys.DFRR28_cc10f295de319c67acaf1a1d8546e2d8b235ac57f();
     [NonSerialized]
@@ -75,10 +79,40 @@
     private Collider playerCollider;
     /// <summary>
     /// Starts as an empty string-to-string map, which Unity does not serialize, so its contents
-    /// exist only at runtime.
+    /// exist only at runtime; ResetPlayerIdentity empties it again.
     /// </summary>
     private Dictionary<String,String> valueTable = new Dictionary<String,String>();
     [NonSerialized]
     public Int32 statValue;
     private Single timer;
+
+    /// <summary>
+    /// True once playerNum has been given a real slot number.
+    /// </summary>
+    public Boolean HasAssignedPlayerNum
+    {
+        get { return playerNum != UnassignedPlayerNum; }
+    }
+
+    /// <summary>
+    /// Returns the runtime identity and status values to the state a fresh instance starts
+    /// in, so a pooled or reused player object does not carry over the previous player's
+    /// number, name, id, appearance, PvP and bandit status, stat value or last hit details.
+    /// Inspector-assigned values and cached component references are left untouched.
+    /// </summary>
+    public void ResetPlayerIdentity()
+    {
+        playerNum = UnassignedPlayerNum;
+        playerName = "";
+        playerId = "";
+        appearance = Keys.DFRR28_cc10f295de319c67acaf1a1d8546e2d8b235ac57f();
+        gender = Keys.DFRR28_ee659dc21bfcc0ec9972ef7c0b8d67d3546edf55f();
+        isReady = false;
+        pvpStatus = 0;
+        isABandit = false;
+        statValue = 0;
+        lastCollider = null;
+        lastHitByPlayerGO = null;
+        valueTable.Clear();
+    }
 }
